Zoom requests and left-click selection on the timeline often end without any visible effect, and nothing says why. A collapsed visible period, an empty clamped span, an entity that is missing from the grid, a Shift click without a selected row to start from and a canvas element without a matching row all pass in silence. Make each of these outcomes, and the successful ones, traceable through standard .NET tracing under the source name "TimelineControl", with enough detail to tell them apart. Tracing stays off by default, and zooming and selection must behave exactly as they do today.

The zoom code has several ways to give up, and all of them look the same from outside. The item overload returns when the visible period is collapsed, and again when the clamped span is empty or inverted. The entity overload returns when no grid item matches by reference, and returns after selecting when the match is not an ITimelineItem. These are deliberate decisions and I do not want to alter them. The trouble is that someone looking at a timeline that did not move has no way to tell which one was taken.

Click selection has the same trait. In the Shift branch, the range is only applied when an anchor offset exists; without one, nothing happens. If the clicked canvas element has no row with the same DataContext, the click is dropped there too. A click that hits no element at all is perfectly ordinary, yet today it cannot be told apart from the row lookup failing.

The anchor case deserves attention because the branch is entered on Grid.SelectedItem being non-null, while the anchor comes from a row that is marked as selected. Those are two different sources of truth. If the grid creates rows only for what is on screen, which it probably does, a selected item scrolled out of view leaves no anchor row, and a Shift click then changes no selection. I record that as a warning and leave the selection rule alone, since choosing another anchor would be a behavioural change.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels and numeric event ids, and a source constructed with only a name has its switch off. Debug.WriteLine would be simpler, but it vanishes from release builds and cannot be filtered by level. Throwing or showing a message on the silent paths would be worse still, because callers may rely on a quiet return.

A small private enum gives every outcome its own id, so a listener can filter on the reason without parsing message text. One private helper converts the id and forwards to the source, which keeps the call sites short. I leave a gap between the zoom ids, which start at 1, and the selection ids, which start at 10, so that either group can grow without renumbering.

The levels follow how surprising the outcome is. An entity missing from the grid, a missing anchor and an element without a row are warnings, because each suggests that two parts of the control disagree or that the caller passed something stale. A collapsed period, an empty span and a selected entity that is no timeline item are legitimate refusals, so they are informational. Everything that works as intended, along with a click on empty canvas, is verbose.

Take an item of zero duration at 12:00 with PeriodStart at 08:00 and PeriodEnd at 18:00. Five per cent of nothing is nothing, so start and end are both 12:00, start >= end holds, and the method returns with no sign of it. Under the new lines it still returns at that point and the visible period is untouched, but an informational event with id 3 carries the 12:00 to 12:00 clamped span, the item's own times and the period limits. The reader can see at once that the item is inside the period and simply has no length.

For contrast, an item from 10:00 to 10:20 inside that same period is padded to 09:59 and 10:21, and both values are assigned today without comment. That stays the same, followed by a verbose event with id 1. The event holds the requested bounds and also the values read back from VisiblePeriodStart and VisiblePeriodEnd. I include both because a property may adjust what it is given, and a mismatch between request and result is precisely what someone would be hunting for.

The entity overload has one trap. Its parameter is annotated as non-null but not checked, and a null entity simply finds no match and returns quietly. A message that calls GetType on the argument would turn that quiet return into a NullReferenceException. The description helper therefore answers "null" for a null value, and the same helper covers a row whose DataContext happens to be null. Since the program calls this overload with a cast to IEntity, which lets null through, this is worth being careful about.

I describe objects by type name only. Calling ToString on a model object could be slow, could run arbitrary code, and could put user content into a trace file. The message for a missing entity also carries the number of items in the grid, so a count of zero separates a grid that is not filled yet from a real mismatch. Times use the round-trip format, which keeps sub-second precision that matters when spans are very short.

In the range branch I count the rows that end up selected, using the state of each row right after the existing assignment. The inclusive comparison against min and max is unchanged, and the loop still visits the same sequence. The Control branch reports the state after the toggle. The plain branch reports how many items were selected beforehand and whether the clicked one was among them, both of which are already held in locals at that point.

The cost while tracing is off is a few boxed arguments and a type name per click or zoom, plus a counter in the range loop. These paths run once per user action, not per mouse move, so I see no reason to wrap every call in a ShouldTrace check. TraceEvent is conditional on the TRACE symbol, so it should still be checked that release builds define it; they probably do, as that is the usual project default. The file summary gains a sentence about the trace output, so it stays a fair description.

Tests should attach a listener to the source and assert on ids, not on wording. The valuable cases are the zero-duration item giving id 3 with an unchanged visible period, a collapsed period giving id 2, and a null or unknown entity giving id 4 without an exception. An entity that is in the grid but is no timeline item should give id 5 and still be selected, since selection comes before that check.

For clicks, a test that can host the control should pin the missing-anchor path to id 11 with the row selection unchanged, and a successful range to id 10 with the right count. It is also worth asserting that nothing is emitted at the default switch level, because silence by default is part of the request. Selection and zoom results should be compared with tracing both off and fully on, to show that observing the control does not steer it.

@@ -4,9 +4,11 @@
  * matching grid item, then hands it to ZoomTo(item), which pads and clamps the item's span. Mouse
  * down records middle-button pan state, applies plain, Shift and Ctrl click selection to the row
  * behind the clicked canvas element, and starts windowing when Shift is held. Mouse enter and
- * leave show or hide the time indicator and windowing visuals.
+ * leave show or hide the time indicator and windowing visuals. The outcome of each zoom request and
+ * left-click selection is written to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -19,6 +21,37 @@
 using Telerik.Windows.Controls.TreeListView;
 namespace Alrinor.Sprout.Windows.Components.Gnss.TimeLine {
    public sealed partial class TimelineControl : Control {
+	// Reports how zoom requests and left-click selections end. The source stays silent until a
+	// switch level is configured for its name.
+	private static readonly TraceSource timelineTrace = new TraceSource("TimelineControl");
+
+	// The numbers are the event ids that trace listeners filter on, so they must stay stable.
+	private enum TimelineTraceEvent
+	{
+		ZoomApplied = 1,
+		ZoomWindowCollapsed = 2,
+		ZoomSpanEmpty = 3,
+		ZoomTargetNotInGrid = 4,
+		ZoomTargetNotTimelineItem = 5,
+		RangeSelected = 10,
+		RangeAnchorMissing = 11,
+		RowToggled = 12,
+		SelectionReplaced = 13,
+		ClickHitNoElement = 14,
+		ClickedElementWithoutRow = 15
+	}
+
+	private static void TraceOutcome( TraceEventType level, TimelineTraceEvent id, string format, params object[] args )
+	{
+		timelineTrace.TraceEvent(level, (int)id, format, args);
+	}
+
+	// Only the type name is traced: ToString of a model object may be slow or expose its content.
+	// Null is accepted, because tracing must not throw where the control itself returns quietly.
+	private static string DescribeForTrace( object value )
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
 
 	/// <param name="tli">The tli.</param>
 	/// <exception cref="ArgumentNullException">tli</exception>
@@ -27,7 +60,13 @@
 		if (tli == null) throw new ArgumentNullException(nameof(tli));
 
 		// A collapsed visible window (start equals end) disables zooming entirely.
-		if (VisiblePeriodStart.Equals(VisiblePeriodEnd)) return;
+		if (VisiblePeriodStart.Equals(VisiblePeriodEnd))
+		{
+			TraceOutcome(TraceEventType.Information, TimelineTraceEvent.ZoomWindowCollapsed,
+				"Zoom to {0} ignored: the visible period is collapsed at {1:o}.",
+				DescribeForTrace(tli), VisiblePeriodStart);
+			return;
+		}
 
 		// Each side is padded by 5% of the duration: an item from 10:00 to 10:20 becomes 09:59 to
 		// 10:21 before it is clamped to PeriodStart and PeriodEnd.
@@ -37,9 +76,21 @@
 		if (end > PeriodEnd) end = PeriodEnd;
 		// Clamping can leave an empty or inverted span, which is rejected so the visible start
 		// stays before the end.
-		if (start >= end) return;
+		if (start >= end)
+		{
+			TraceOutcome(TraceEventType.Information, TimelineTraceEvent.ZoomSpanEmpty,
+				"Zoom to {0} ignored: the clamped span {1:o} to {2:o} is empty or inverted; the item runs from {3:o} to {4:o}, the period from {5:o} to {6:o}.",
+				DescribeForTrace(tli), start, end, tli.StartTime, tli.EndTime, PeriodStart, PeriodEnd);
+			return;
+		}
+
 		VisiblePeriodStart = start;
 		VisiblePeriodEnd = end;
+
+		// The properties are read back so that a difference from the requested span shows up.
+		TraceOutcome(TraceEventType.Verbose, TimelineTraceEvent.ZoomApplied,
+			"Zoom to {0} requested {1:o} to {2:o}; the visible period is now {3:o} to {4:o}.",
+			DescribeForTrace(tli), start, end, VisiblePeriodStart, VisiblePeriodEnd);
 	}
 
 	internal void ZoomTo( [NotNull] IEntity entity )
@@ -47,7 +98,13 @@
 		// Items are matched to the entity by reference.
 		var item = Grid.Items.OfType<Object>().FirstOrDefault(x => x == entity);
 
-		if (item == null) return;
+		if (item == null)
+		{
+			TraceOutcome(TraceEventType.Warning, TimelineTraceEvent.ZoomTargetNotInGrid,
+				"Zoom to entity {0} ignored: none of the {1} grid items is the same instance.",
+				DescribeForTrace(entity), Grid.Items.Count);
+			return;
+		}
 
 		var tli = (ITimelineItem)(item as ITimelineItem);
 
@@ -55,7 +112,12 @@
 		// still selected, just not zoomed to.
 		Grid.SelectedItem = item;
 
-		if (tli == null) return;
+		if (tli == null)
+		{
+			TraceOutcome(TraceEventType.Information, TimelineTraceEvent.ZoomTargetNotTimelineItem,
+				"Entity {0} was selected but not zoomed to: it is not a timeline item.", DescribeForTrace(item));
+			return;
+		}
 
 		ZoomTo(tli);
 	}
@@ -107,16 +169,30 @@
 					{
 						var min = System.Math.Min(anchorY.Value, offset);
 						var max = System.Math.Max(anchorY.Value, offset);
+						var selectedCount = 0;
 						foreach (var current in items)
 						{
 							var y = current.TranslatePoint(new Point(0d, 0d), Grid).Y;
 							current.IsSelected = y >= min && y <= max;
+							if (current.IsSelected) selectedCount++;
 						}
+
+						TraceOutcome(TraceEventType.Verbose, TimelineTraceEvent.RangeSelected,
+							"Range selection from offset {0} to {1} selected {2} rows.", min, max, selectedCount);
+					}
+					else
+					{
+						// The grid has a selected item, but none of its present rows is marked selected.
+						TraceOutcome(TraceEventType.Warning, TimelineTraceEvent.RangeAnchorMissing,
+							"Range selection to {0} ignored: the grid has a selected item but no selected row to start from.",
+							DescribeForTrace(row.DataContext));
 					}
 				}
 				else if (KeyboardModifiers.HasFlag(ModifierKeys.Control))
 				{
 					row.IsSelected = !row.IsSelected;
+					TraceOutcome(TraceEventType.Verbose, TimelineTraceEvent.RowToggled,
+						"Row of {0} toggled; selected is now {1}.", DescribeForTrace(row.DataContext), row.IsSelected);
 				}
 				else
 				{
@@ -142,8 +218,22 @@
 					{
 						Grid.SelectedItems.Add(row.DataContext);
 					}
+
+					TraceOutcome(TraceEventType.Verbose, TimelineTraceEvent.SelectionReplaced,
+						"Selection replaced by {0}; {1} items were selected before, clicked item among them: {2}.",
+						DescribeForTrace(row.DataContext), selectedItems.Length, found);
 				}
 			}
+			else
+			{
+				TraceOutcome(TraceEventType.Warning, TimelineTraceEvent.ClickedElementWithoutRow,
+					"Click on {0} selected nothing: no grid row shares its data context.", DescribeForTrace(item.DataContext));
+			}
+		}
+		else
+		{
+			TraceOutcome(TraceEventType.Verbose, TimelineTraceEvent.ClickHitNoElement,
+				"Click selected nothing: no visible canvas element is under the mouse.");
 		}
 
 		// Shift starts windowing on any left click, even one that hits no item.
